The option tests only check half of what the channel grid promises. The SQ mode tests show modes being refused, but never show the tone-only mode or the combined mode being accepted once the tone and signal they need are set. They also never check that refusal depends on the edited row's own tone and signal rather than on another row's. The first test checks stored indexes but not that the cells still show the chosen text. The tests should cover these accepted cases, the per-row behaviour and the displayed text, so that a regression in any of them is caught.

The first test enters a frequency in row 0 and walks a table of choices across columns 5 to 19. It then asserts the stored index of each option on the DataChannelInfo. That pins the numbers but not the grid. If the edit handler stored the right index and then reset or rewrote the cell text, the test would still pass. Checking each non-null choice against grid.Rows[0].Cells[5 + i].Value closes that gap. The second test already compares cell 14 with strings such as "None" and "Singal", so these combo cells hold their choice as a string and an equality check with the choice text fits. Column 17 holds "8" as text, so the loop compares it with the string "8", not with the index 7.

The SQ test has three weaknesses. The first is in its middle part. After Dtmf goes into column 9, the cell is said to be left at "Singal". After the signal is cleared and the tone 67.0 is set, the cell is left at "Qt/Dqt". Only the message and the cell text are asserted in both places. The test's own opening part says a refused channel "keeps None, stored as 0", so text and index are meant to agree. I add the matching stored values: 2 for Singal and 1 for Qt/Dqt. Both follow the list order that the test already relies on: None 0, then Qt/Dqt, Singal, the Or mode as 3, and the And mode as 4. I update the two comments so they mention the stored values.

The second weakness is that the test never shows the tone-only mode accepted, and never shows the combined mode accepted through a direct SQ edit. It reaches 4 only as a side effect of setting the signal. At the end of the test both the tone and Dtmf are set and the mode has just returned to None (0). From there, choosing "Qt/Dqt And Singal" should raise no message, leave that text in the cell and store 4. Choosing "Qt/Dqt" should then raise no message and store 1. Without this, a check that refused every mode needing a tone, whatever the state, would still pass most of the present assertions. Only the Or case after setting the tone would stop it.

The third weakness is the larger one. Every check runs against row 0, with row 0's own tone and signal. If the check read the tone or signal from the wrong channel, for example always from the first one, none of the present assertions would notice. So I add a third test. It puts rows 0 and 1 in use with the frequencies 435 and 436, and gives row 0 the tone 67.0 and the signal Dtmf. It then chooses Singal on row 0, which gives row 0 a known mode of 2. Choosing Singal with both set is exactly the step the SQ test already shows storing 2.

In that new test, row 1 has neither a tone nor a signal. Choosing "Qt/Dqt" on row 1 must give the decoder message, and choosing "Singal" must give the signal message. These are the same texts the SQ test expects for an unset row. Row 1's cell must stay "None" with SqueryMode 0, and row 0 must still hold 2. After that I give row 1 its own tone of 67.0. Choosing "Qt/Dqt" on row 1 must then be accepted silently and store 1, while row 0's cell still reads "Singal" and stores 2.

As an example of what this catches, take a handler that looks up the tone in channels[0] instead of the edited row. Under the present tests it passes, because every edit is on row 0. Under the new test, the first "Qt/Dqt" on row 1 would be accepted with no message, because row 0 has a tone. The Assert.Equal on the message array would then fail. The reverse mistake, storing row 1's choice into channels[0], would fail the check that row 0 keeps 2.

I considered turning the SQ cases into a data-driven theory over the mode texts and their messages. The steps depend on each other, though: setting the signal changes the stored mode, and cell text left over from one step is the starting point of the next. A table would hide that order. Separate facts that read as a story suit the existing style better. I also avoid list items the file never uses, such as the other side of each On/Off choice. Their order in the lists is not shown anywhere here, and a guessed index would make a fragile test.

One edge case needs care in the new test. Setting Dtmf while row 0 already has a tone may move row 0's mode by itself, as the SQ test shows for the Or mode. To avoid depending on that, I choose Singal on row 0 only after both are set, so its mode is a known 2 before row 1 is touched. Row 1's cell starting at "None" matches what a freshly used row shows in the SQ test.

Nothing outside the tests changes. Ui.Start, Ui.Edit and Ui.Messages are called exactly as before, and the header comment says that the cell keeps showing the text and that rows 0 and 1 are put in use by entering a frequency, and gains a sentence saying that the checks are made per row.

@@ -1,8 +1,9 @@
 /*
  * Checks how a channel's option columns are stored, and how the SQ mode column, 14, refuses modes
  * whose tone or signal is missing. An option is stored as its place in the column's list, so its
- * number depends on the order of the list items, not on its text. Row 0 is first put in use by
- * entering a frequency.
+ * number depends on the order of the list items, not on its text, while the cell keeps showing
+ * the text. Rows 0 and 1 are first put in use by entering a frequency. The SQ checks are made per
+ * row, against that row's own tone and signal.
  */
 using System.Windows.Forms;
 using CPS_NoneDisplay.Data;
@@ -36,6 +37,14 @@
                 Assert.Equal(new[] { 1, 0, 1, 1, 3, 1, 1, 1, 1, 1, 7, 1, 1 }, new[] {
                     channel.PowerMode, channel.BandWide, channel.ScanAdd, channel.AutoScan, channel.PttID, channel.Cepstrum,
                     channel.EscapeNet, channel.BusyLock, channel.Compand, channel.Scram, channel.AutoCall, channel.JmpFreq, channel.Test_Code });
+                // Only the stored value is the index; each cell still shows the chosen text.
+                for (int i = 0; i < choices.Length; i++)
+                {
+                    if (choices[i] != null)
+                    {
+                        Assert.Equal(choices[i], grid.Rows[0].Cells[5 + i].Value);
+                    }
+                }
             }
         }
 
@@ -58,15 +67,17 @@
                 string needBoth = "Please set the CTSSS/DCS Decoder And Signal before you do it!";
                 Ui.Edit(grid, 0, 9, "Dtmf");
                 // Only the signal is set, so the combined mode is refused and the cell is left at
-                // Singal.
+                // Singal, stored as 2.
                 Assert.Equal(new[] { needBoth }, Ui.Messages(() => Ui.Edit(grid, 0, 14, "Qt/Dqt And Singal")));
                 Assert.Equal("Singal", grid.Rows[0].Cells[14].Value);
+                Assert.Equal(2, channels[0].SqueryMode);
                 Ui.Edit(grid, 0, 9, "None");
                 Ui.Edit(grid, 0, 3, "67.0");
                 // Only the tone 67.0 is set, so the combined mode is refused and the cell is left
-                // at Qt/Dqt, while the Or mode is accepted and stored as 3.
+                // at Qt/Dqt, stored as 1, while the Or mode is accepted and stored as 3.
                 Assert.Equal(new[] { needBoth }, Ui.Messages(() => Ui.Edit(grid, 0, 14, "Qt/Dqt And Singal")));
                 Assert.Equal("Qt/Dqt", grid.Rows[0].Cells[14].Value);
+                Assert.Equal(1, channels[0].SqueryMode);
                 Assert.Empty(Ui.Messages(() => Ui.Edit(grid, 0, 14, "Qt/Dqt Or Singal")));
                 Assert.Equal(3, channels[0].SqueryMode);
 
@@ -78,6 +89,45 @@
                 Assert.Equal(2, channels[0].SqueryMode);
                 Ui.Edit(grid, 0, 14, "None");
                 Assert.Equal(0, channels[0].SqueryMode);
+
+                // With both the tone and the signal set, the combined mode is accepted by a direct
+                // SQ edit and stored as 4, and the tone-only mode is accepted and stored as 1.
+                Assert.Empty(Ui.Messages(() => Ui.Edit(grid, 0, 14, "Qt/Dqt And Singal")));
+                Assert.Equal("Qt/Dqt And Singal", grid.Rows[0].Cells[14].Value);
+                Assert.Equal(4, channels[0].SqueryMode);
+                Assert.Empty(Ui.Messages(() => Ui.Edit(grid, 0, 14, "Qt/Dqt")));
+                Assert.Equal("Qt/Dqt", grid.Rows[0].Cells[14].Value);
+                Assert.Equal(1, channels[0].SqueryMode);
+            }
+        }
+
+        [Fact]
+        public void SqModeChecksUseTheRowsOwnToneAndSignal()
+        {
+            using (FormMain main = Ui.Start("en-US"))
+            {
+                DataGridView grid = main.formChannelInfo.dGV;
+                DataChannelInfo[] channels = main.dataApplication.dataChannelInfor;
+                Ui.Edit(grid, 0, 1, "435");
+                Ui.Edit(grid, 1, 1, "436");
+                Ui.Edit(grid, 0, 3, "67.0");
+                Ui.Edit(grid, 0, 9, "Dtmf");
+                Ui.Edit(grid, 0, 14, "Singal");
+                // Row 0 has both a tone and a signal, but row 1 has neither, so row 1 is refused
+                // as an unset row is, and row 0 keeps Singal, stored as 2.
+                Assert.Equal(new[] { "Please set the CTSSS/DCS Decoder before you do it!" }, Ui.Messages(() => Ui.Edit(grid, 1, 14, "Qt/Dqt")));
+                Assert.Equal(new[] { "Please set the Signal before you do it!" }, Ui.Messages(() => Ui.Edit(grid, 1, 14, "Singal")));
+                Assert.Equal("None", grid.Rows[1].Cells[14].Value);
+                Assert.Equal(0, channels[1].SqueryMode);
+                Assert.Equal(2, channels[0].SqueryMode);
+
+                // Giving row 1 its own tone lets it take Qt/Dqt, stored as 1, without touching
+                // row 0.
+                Ui.Edit(grid, 1, 3, "67.0");
+                Assert.Empty(Ui.Messages(() => Ui.Edit(grid, 1, 14, "Qt/Dqt")));
+                Assert.Equal(1, channels[1].SqueryMode);
+                Assert.Equal("Singal", grid.Rows[0].Cells[14].Value);
+                Assert.Equal(2, channels[0].SqueryMode);
             }
         }
     }
